Instance names in the CuraEngine slicer are not kept unique. Creating an instance whose name already exists, perhaps differing only in case, gives two instances that share one registry folder. Removing either one then deletes the settings the other still uses. Removing an instance twice, or one this slicer does not hold, also deletes a registry folder. Names with a backslash or only blanks end up in odd registry places. New instances should always get a distinct, safe name. Removal should only touch instances the slicer really holds.

The slicer keeps its instances in a plain list and ties each one to a registry folder named "slicers\\cura\\" plus the instance name. The constructor builds one instance per folder returned by reg.folders(). CreateInstance takes whatever name it is given, constructs a CuraEngineInstance and appends it. RemoveInstance casts, clears the printers, deletes the folder built from cei.Name and drops the instance from the list. Nothing anywhere compares names, so the list and the registry can drift apart.

The clearest failure is a duplicate name. Suppose the list holds "CuraEngine" and the host asks CreateInstance("curaengine"). Today a second instance is added. Windows registry keys ignore case, so both instances almost certainly read and write the same folder. Their settings overwrite each other. When the user removes one of them, DeleteThisFolder wipes the configuration the survivor still depends on. After a restart reg.folders() returns one folder, so one of the two instances quietly disappears.

RemoveInstance has a related problem. It never checks that the instance is in the list. If the host calls it twice for the same object, or calls it with a stale instance after a new one with the same name was created, it deletes the registry folder a second time. That folder may belong to the newer instance. List.Remove simply returns false in that case, so the damage passes silently.

Names themselves are also unchecked. A name containing a backslash becomes a nested registry path, for example "slicers\\cura\\a\\b". On the next start reg.folders() probably lists only "a", so the instance comes back under the wrong name, if it comes back at all. An empty or all-blank name gives a folder with no sensible label.

I want new names normalised and made unique at the point of creation. The requested name is trimmed, and backslashes become underscores. An empty result falls back to "CuraEngine", the same default the constructor already uses. If an instance with that name exists, compared with OrdinalIgnoreCase to match the registry's case rules, the name gets " 2", then " 3" and so on until it is free. The lookup belongs in a small FindInstance helper. It walks the list with an as-cast and skips entries that are not CuraEngineInstance. Callers can modify the live list returned by GetInstances, so anything could be in it.

I considered rejecting duplicates by throwing instead of renaming. But CreateInstance returns the instance, so the caller can read the final name from it. A thrown exception would probably surface in the host's UI as an error for a harmless request. Renaming follows what file managers do and keeps every call that works today working. A caller that passes a fresh, clean name gets exactly that name, as before.

The constructor must not go through the same normalisation. Folder names read from the registry are the keys where the settings live. Trimming or rewriting them would cut the instance off from its own data. So I split construction into a private AddInstance that takes the name verbatim. It returns an existing instance if one with that name is already listed, so the list cannot end up with two entries for one folder. The constructor calls AddInstance directly. CreateInstance calls it with the unique name. The default-instance branch still goes through CreateInstance("CuraEngine"). The list is empty there, so the name stays "CuraEngine", as today.

In RemoveInstance the fix is a membership check right after the cast. If the list does not contain the instance, the method returns before RemovePrinters and before the registry folder is deleted. The cast stays as it is, so a foreign ISlicerInstance type still fails the way it does now. A null argument used to fail with a null reference on RemovePrinters. Now it is simply ignored, because null is not in the list. Contains uses reference equality, unless CuraEngineInstance overrides Equals, which still has to be checked. Reference equality is what I want, because a different object with the same name must not count as a match. The header comment and the GetInstances note need adjusting to describe the uniqueness rule and the ignored removals.

Here are a few concrete cases. With "CuraEngine" in the list, CreateInstance("curaengine") today adds a second instance named "curaengine". With the new code it adds "curaengine 2". CreateInstance("  ") today creates an instance named "  ". Now it creates "CuraEngine 2" if "CuraEngine" exists, otherwise "CuraEngine". CreateInstance("a\\b") becomes "a_b". If "CuraEngine" and "CuraEngine 2" both exist, a request for "CuraEngine" yields "CuraEngine 3". Removing the same instance twice today deletes the folder twice. Now the second call does nothing.

A test should pin down several things. Case-insensitive collisions produce numbered names. Blank and backslash names are rewritten as described. Registry folder names load unchanged, even ones with leading spaces. A second RemoveInstance on the same object leaves the registry folder of a newly created same-named instance intact. The default instance is still called exactly "CuraEngine" when no folders exist and an executable is found.

@@ -2,8 +2,10 @@
  * Registers the CuraEngine slicer with the host and keeps its list of slicer instances. The
  * constructor creates one instance for each subfolder of the slicers\cura registry folder. If
  * there are none and an engine executable can be found, it creates a single instance named
- * CuraEngine instead. RemoveInstance reverses this: it clears the instance's printers, deletes its
- * registry folder and drops it from the list.
+ * CuraEngine instead. Instance names are unique without regard to case, because each name is
+ * also the name of a registry folder. RemoveInstance reverses this: it clears the instance's
+ * printers, deletes its registry folder and drops it from the list. Instances that are not in
+ * the list are ignored, so their registry folder is left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +57,9 @@
         {
             host = _host;
             reg = host.GetRegistryFolder("slicers\\cura");
+            // Registry folder names are used verbatim; they are the keys the settings live under.
             foreach (string name in reg.folders())
-                CreateInstance(name);
+                AddInstance(name);
             if (list.Count == 0 && findCuraEngineExecutable() != null)
                 CreateInstance("CuraEngine");
         }
@@ -66,9 +69,54 @@
             get { return "CuraEngine"; }
         }
 
+        /// <summary>
+        /// Creates a new instance. The requested name is trimmed, backslashes are replaced by
+        /// underscores because they would nest the registry folder, and an empty name becomes
+        /// CuraEngine. If another instance already uses the name (ignoring case), a number is
+        /// appended, so the returned instance may carry a different name than requested.
+        /// </summary>
         public ISlicerInstance CreateInstance(string name)
         {
-            CuraEngineInstance ci = new CuraEngineInstance(name, host);
+            return AddInstance(MakeUniqueName(name));
+        }
+
+        /// <summary>
+        /// Returns the instance with the given name, compared without regard to case, or null.
+        /// </summary>
+        public CuraEngineInstance FindInstance(string name)
+        {
+            if (name == null)
+                return null;
+            foreach (ISlicerInstance inst in list)
+            {
+                CuraEngineInstance ci = inst as CuraEngineInstance;
+                if (ci != null && string.Equals(ci.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return ci;
+            }
+            return null;
+        }
+
+        private string MakeUniqueName(string name)
+        {
+            string baseName = (name ?? "").Trim().Replace('\\', '_');
+            if (baseName.Length == 0)
+                baseName = "CuraEngine";
+            string candidate = baseName;
+            int counter = 2;
+            while (FindInstance(candidate) != null)
+            {
+                candidate = baseName + " " + counter;
+                counter++;
+            }
+            return candidate;
+        }
+
+        private CuraEngineInstance AddInstance(string name)
+        {
+            CuraEngineInstance ci = FindInstance(name);
+            if (ci != null)
+                return ci;
+            ci = new CuraEngineInstance(name, host);
             list.Add(ci);
             return ci;
         }
@@ -81,13 +129,17 @@
         public List<ISlicerInstance> GetInstances()
         {
             // The live list is returned, so a caller that changes it changes this slicer's
-            // instances.
+            // instances. Use CreateInstance and RemoveInstance to keep names unique.
             return list;
         }
 
         public void RemoveInstance(ISlicerInstance inst)
         {
             CuraEngineInstance cei = (CuraEngineInstance)inst;
+            // An instance that is no longer (or never was) in the list must not touch the
+            // registry: a newer instance may already own a folder with the same name.
+            if (!list.Contains(cei))
+                return;
             cei.RemovePrinters();
             host.GetRegistryFolder("slicers\\cura\\" + cei.Name).DeleteThisFolder();
             list.Remove(cei);
